A rank row in the report mail address selection can show details that no longer match its model. When its data context becomes null, the old rank name and selection mark stay on screen. When the model announces a new DisplayName, the label keeps the old text. A notification that covers all properties is ignored.

The row should always reflect its current model: name and mark follow every such notification, and a row without a model, including at start, shows an empty label and no mark. Otherwise players may pick recipients from stale text.

The row has two visible parts, a button label taken from DisplayName and a selection image driven by IsSelected. Three paths feed them: a data-context change, a property notification and the initial pass in OnStart. Each path has its own idea of what to redraw, and that is the root of the problem. The selection expression is written out three times, the label is assigned through a helper that needs a non-null model, and nothing states as a whole what a row should look like for a given model.

The context path is the most visible gap. Its handler returns as soon as ViewModel is null, so neither the label nor the image is touched. The line after that return still tests ViewModel for null and falls back to false, but the fallback can never matter there, because the null case has already left. The intent to show an unselected row for a missing model is present, yet it is unreachable.

The second gap is in the notification handler. It has a case for DisplayName, but the case only breaks. A model that raises that name after its text has changed is heard and then ignored, and the label stays wrong until the next context change happens to rebind it. IsSelected is handled correctly, so a single row can show a fresh mark beside an outdated name, which is worse than both being old.

The third gap is subtler. PropertyChangedEventArgs allows a null or empty property name, and the platform convention is that this means every property may have changed. The present switch sends such a notification to default, which does nothing. Whether the rank model raises it today still has to be checked, but a view that listens to INotifyPropertyChanged should honour it, and the cost is a short test ahead of the switch.

I considered patching each path where it stands: a clearing branch in the context handler, a label assignment in the DisplayName case, and another pair of calls for the empty name. That would work, but it would add more copies of the same null fallback, and those copies are how the paths drifted apart. Instead I want one method per visible part, each reading the current ViewModel and deciding for itself what a missing model looks like, plus one method that runs both. The handlers then only choose which part to redraw.

This means replacing SetBindingThis and SetIsSelected, which take a value from the caller, with RefreshLabel and RefreshSelection, which take nothing. Both old helpers are private, so no other class can be calling them. Reading ViewModel inside the method also removes the chance that a caller passes one model while the row holds another. RefreshRow keeps the present order, label first and image second.

Take a row whose model has DisplayName "Officers" and IsSelected true, and set its context to null. Under the present lines the handler returns early, so the label still reads "Officers" and the image stays active. Under the new lines RefreshLabel assigns string.Empty and RefreshSelection passes false to SetActive, so the row is blank with no mark. If a new model with DisplayName "Members" and IsSelected false arrives next, both versions show "Members" without a mark, since the ordinary case is not affected.

Now take the same bound row and let the model change its name from "Officers" to "Veterans" and raise DisplayName. Today the case breaks and the label keeps "Officers"; afterwards it reads "Veterans" and the image is left alone. If the model raises an empty name instead, today nothing happens at all, while the new handler redraws both parts and returns before the switch. An unknown name such as "Order" still reaches default and changes nothing.

The initial pass needs a decision. At present it binds only when a model is already set, so a row that starts without one keeps whatever text and image state it was authored with. I would rather call RefreshRow unconditionally there, because otherwise a row that has never had a model looks different from one that has lost its model. The visible consequence is that placeholder text disappears at start, which is why the task states the start case explicitly. A model assigned before start is still drawn at once, exactly as before.

A few things I deliberately leave as they are. A model whose DisplayName is itself null still hands null to the label, as it does today; the empty string is only for the missing model. What a click does is a separate matter, and I do not touch it. The image is still switched through its GameObject. The header comment does have to change, because it says that the row's look changes only when the model raises IsSelected, and the comments above both subscriptions and the initial bind describe the old limits too.

A test should pin the row's state rather than the calls that lead to it. The cases worth having are a model replaced by null, a null context followed by a new model, a DisplayName notification, an IsSelected notification in both directions, a null and an empty property name, an unknown name that leaves the row alone, and a start with and without a model. Checking label and image together in each case matters most, since the fault here is the two parts falling out of step with the model.

@@ -1,10 +1,12 @@
 /*
  * Renders one selectable rank row. The button label shows the bound model's DisplayName, and the
  * selection image is visible only while the model's IsSelected is true. StartInternal runs
- * OnStart, which binds at once if a model is already set. OnStart also subscribes so that later
- * data-context changes and IsSelected notifications refresh the row. A button click only forwards
- * this view through _Click and does not change selection; the row's look changes only when the
- * model raises IsSelected.
+ * OnStart, which draws the row at once from the current model, or clears it if there is none.
+ * OnStart also subscribes so that later data-context changes redraw the whole row, while
+ * IsSelected and DisplayName notifications redraw the part they name. A row without a model has
+ * an empty label and no selection image. A button click only forwards this view through _Click
+ * and does not change selection; the row's look changes only when its data context changes or
+ * the model raises a notification.
  */
 namespace Belsavio.Pages.Reports
 {
@@ -33,30 +35,32 @@
 
         private void OnStart()
         {
-            // When the new context is null, this returns early and the previous label and image
-            // state stay as they were.
+            // A null context clears the row, so it never keeps the label and image state of the
+            // model it had before.
             this.DataContextChanged.Subscribe(dc =>
             {
-                if (this.ViewModel == null)
+                this.RefreshRow();
+            });
+
+            // Each notification redraws only the part it names. By the INotifyPropertyChanged
+            // convention, a null or empty name means that every property may have changed.
+            this.SourcePropertyChangedEvent.Subscribe((EventPattern<System.ComponentModel.PropertyChangedEventArgs> value) =>
+            {
+                string propertyName = value.EventArgs.PropertyName;
+                if (string.IsNullOrEmpty(propertyName))
                 {
+                    this.RefreshRow();
                     return;
                 }
 
-                this.SetBindingThis(this.ViewModel);
-                this.SetIsSelected(this.ViewModel == null ? false : this.ViewModel.IsSelected);
-            });
-
-            // Only IsSelected notifications update the view; a DisplayName notification is
-            // received but leaves the label unchanged.
-            this.SourcePropertyChangedEvent.Subscribe((EventPattern<System.ComponentModel.PropertyChangedEventArgs> value) =>
-            {
-                switch (value.EventArgs.PropertyName)
+                switch (propertyName)
                 {
                     case "IsSelected":
-                        this.SetIsSelected(this.ViewModel == null ? false : this.ViewModel.IsSelected);
+                        this.RefreshSelection();
                         break;
 
                     case "DisplayName":
+                        this.RefreshLabel();
                         break;
 
                     default:
@@ -64,13 +68,9 @@
                 }
             });
 
-            // This binds right away when a model was assigned before Start ran, so the row does
-            // not stay blank until the next change.
-            if (this.ViewModel != null)
-            {
-                this.SetBindingThis(this.ViewModel);
-                this.SetIsSelected(this.ViewModel == null ? false : this.ViewModel.IsSelected);
-            }
+            // This draws right away when a model was assigned before Start ran, so the row does
+            // not stay blank until the next change. Without a model it clears the authored state.
+            this.RefreshRow();
         }
 
         protected override void StartInternal()
@@ -87,16 +87,27 @@
             }));
         }
 
-        private void SetBindingThis(ReportMailAddressSelectionAllianceRankContentModel value)
+        // Redraws every part of the row from the current model.
+        private void RefreshRow()
         {
-            this._selectButton.Label = value.DisplayName;
+            this.RefreshLabel();
+            this.RefreshSelection();
         }
 
-        private void SetIsSelected(bool value)
+        private void RefreshLabel()
         {
-            // This turns the image's whole GameObject on or off, so an unselected row shows no
-            // selection mark at all.
-            _selectImage.gameObject.SetActive(value);
+            ReportMailAddressSelectionAllianceRankContentModel model = this.ViewModel;
+            this._selectButton.Label = model == null ? string.Empty : model.DisplayName;
+        }
+
+        private void RefreshSelection()
+        {
+            ReportMailAddressSelectionAllianceRankContentModel model = this.ViewModel;
+            bool isSelected = model != null && model.IsSelected;
+
+            // This turns the image's whole GameObject on or off, so an unselected row, or one
+            // without a model, shows no selection mark at all.
+            _selectImage.gameObject.SetActive(isSelected);
         }
     }
 }
